The Android download folder redirects every device to the 2.0 platform folder, whatever version its User-Agent header reports. A package built for a newer platform can therefore sit beside it in a version folder and never be offered. A device should be sent to the highest-numbered platform folder, compared by major and minor number, that holds a package and is not above its own Android version. Versions written without a minor number, such as "Android 10", or followed directly by other text should be understood too. When the version is unreadable or no folder qualifies, 2.0 must remain the answer.

GetAndroidFolder looks as if it makes a decision, but it does not. It takes the User-Agent apart, gets a major and a minor number, and then every branch gives the same answer. A major version below 2 returns "2.0", case 2 returns "2.0" whether or not the minor is below 2, and the default branch returns "2.0" as well. The redirect appends that name to the URL, so the header has no influence on where a device ends up.

The consequence lies in the directory layout. Someone can put a 4.0 folder next to 2.0 inside a version folder, and nothing here ever points a device at it. No warning hints at this either, because from the server's side the redirect works. The need is for the folders on disk to count.

The obvious small step is to fill in the switch, for example returning "2.2" for case 2 with a minor of at least 2. I decide against that. A hard-coded table needs a new build each time a platform folder appears, and it sends devices to a folder that may not exist in a particular version folder. Asking the version folder what it contains avoids both problems, and the rule becomes simple: the highest platform that does not exceed the device.

The function is static and takes plain text, which makes it easy to test, and I want to keep it that way. So it receives the candidate folder names as a params array instead of a DirectoryInfo. A caller that passes only a User-Agent still compiles, supplies no candidates and gets "2.0", which is what it gets today. The disk access stays in the directory handler, which already has the version directory in hand as `directory`.

In the handler I only offer folders that contain at least one .apk file. Without that filter, someone creating an empty 4.0 folder ahead of a release would turn a working 2.0 redirect into a dead end for every newer device. With it, the empty folder is ignored until a package lands in it. The cost is one directory listing plus one file listing per platform folder on each redirect, which I consider small for a download entry point that probably sees few requests.

Reading the header needs work too, since it now matters. The present code gives up when there is no dot in the text after "Android", so "Android 10" counts as unreadable. That was harmless while all answers were equal, but now it would send a recent device to the oldest package. A missing minor number is naturally zero, so I append ".0" and let the existing splitting carry on.

The second reading problem is trailing text. The segment is delimited by semicolons, so when the version is the last item inside the parentheses, the closing bracket and whatever comes next are still attached. I walk over the leading digits and dots and keep only those. An empty result, as for "Android x.y", then fails the number parsing and counts as unreadable.

Take "Mozilla/5.0 (Linux; U; Android 2.3.4; en-us)" against a version folder whose 2.0, 2.2 and 4.0 folders each hold a package. Under the present lines the major is 2 and the minor is 3, and case 2 returns "2.0". Under the new ones the device reads as 2.3, 4.0 is passed over as too new, and 2.2 beats 2.0, so the redirect goes to 2.2.

Now take "Mozilla/5.0 (Linux; Android 13) AppleWebKit/537.36" with the same folders. At present the text after the word is "13) AppleWebKit/537.36", which does contain a dot, so the major part becomes "13) AppleWebKit/537", parsing fails and the answer is "2.0". With the trailing text cut off, what remains is "13", read as 13.0, and the device is sent to 4.0.

Folder names and device versions go through one helper, ParsePlatformVersion, so both sides are read by the same rule and compared as Version values. That matters for numbers of two digits: 10.0 has to rank above 9.0, which a text comparison gets wrong. A folder called "beta" yields null and is skipped. I also tighten the number style from Integer to None, because a name such as "-1.0" would otherwise parse and then make the Version constructor throw on a negative component.

Only major and minor are compared, as the parsing already reads no further than two parts. A folder named 4.0.3 therefore ranks as 4.0 and could be offered to a 4.0.1 device. I accept that and say in the summary that the comparison stops at major.minor, since the default folder is itself named in that two-part form. If two names rank equally, such as "4" and "4.0", the strict comparison keeps whichever comes first in the array.

The fallback keeps its present value. An absent header, one that does not mention Android, a number too large for Int16 such as "40000.1", and a device older than every folder all still lead to "2.0", now held in a constant. One consequence is worth noting: the floor for majors below 2 disappears, so a 1.6 device goes to a 1.6 folder if one with a package exists. Without such a folder it lands on 2.0 as it does now. The folder 2.0 is also not checked for existence when it serves as the fallback, which is no different from today.

The debug trace with the major and minor numbers moves to the point where the device version is known. Left in the shared helper, it would report every folder name as an OS version and make the log misleading. Its text stays the same.

Tests should call GetAndroidFolder directly with names. I would pin the 2.3.4 and 13 examples above, "Android 10" with candidates 9.0 and 10.0 in both orders, a list with only newer platforms giving "2.0", a list containing "beta" and "-1.0", an exact match such as 4.0 for a 4.0 device, and the call without candidates. The filter for empty folders needs a temporary directory with one empty 4.0 folder and a 2.0 folder holding a package, checking that the redirect still names 2.0.

@@ -21,6 +21,9 @@
 {
     internal class AndroidVirtualFolder : VirtualFolder
     {
+        // Used when the device version cannot be read or no platform folder suits it.
+        private const string DefaultPlatformFolder = "2.0";
+
         public AndroidVirtualFolder(VirtualFolderConfiguration configuration, string installationDirectory)
             : base(configuration, installationDirectory)
         {
@@ -118,9 +121,12 @@
             // Return a directory listing containing the APK corresponding to the User-Agent or default to 2.0
             if (String.Compare(NormalizePhysicalPath(directory.Parent.FullName), NormalizedConfiguration.PhysicalPath, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // The platform folder name comes from the User-Agent header; a missing header
-                // still yields a name.
-                var androidFolder = GetAndroidFolder(context.Request.Headers["User-Agent"]);
+                // Only platform folders that hold a package are candidates, so an empty folder never
+                // hides an older one. A missing header still yields a name.
+                var platformDirectories = Array.FindAll(directory.GetDirectories(),
+                                                        item => item.GetFiles("*.apk").Length > 0);
+                var androidFolder = GetAndroidFolder(context.Request.Headers["User-Agent"],
+                                                     Array.ConvertAll(platformDirectories, item => item.Name));
                 url = url + androidFolder + '/';
                 // Redirect sets the status and Location header; closing the output stream then
                 // ends the response.
@@ -154,23 +160,63 @@
 
       
         /// <summary>
-        /// Picks the platform folder name from a User-Agent string. It uses the first ';' segment
-        /// that contains "Android" and needs the text after that word to start with major.minor
-        /// numbers that fit in Int16. "Android 4" (no dot), "Android x.y" and "Android 40000.1"
-        /// (overflows Int16) all return "2.0".
-        /// </summary>
-        public static string GetAndroidFolder(string userAgent)
+        /// Picks the platform folder for a User-Agent string: the highest-numbered of the given
+        /// folders that is not above the Android version of the device, compared by major.minor.
+        /// It returns "2.0" when the version cannot be read or when no given folder qualifies.
+        /// </summary>
+        public static string GetAndroidFolder(string userAgent, params string[] platformFolders)
+        {
+            var deviceVersion = GetDeviceVersion(userAgent);
+
+            if (deviceVersion == null)
+            {
+                return DefaultPlatformFolder;
+            }
+
+            GlobalManager.Logger.TraceDebug("OS Major Version: {0} OS Minor Version: {1}",
+                                            deviceVersion.Major.ToString(CultureInfo.InvariantCulture),
+                                            deviceVersion.Minor.ToString(CultureInfo.InvariantCulture));
+
+            var bestFolder = DefaultPlatformFolder;
+            Version bestVersion = null;
+
+            foreach (var platformFolder in platformFolders)
+            {
+                var platformVersion = ParsePlatformVersion(platformFolder);
+
+                // Skips names that are not versions and platforms newer than the device.
+                if ((platformVersion == null) || (platformVersion > deviceVersion))
+                {
+                    continue;
+                }
+
+                if ((bestVersion == null) || (platformVersion > bestVersion))
+                {
+                    bestVersion = platformVersion;
+                    bestFolder = platformFolder;
+                }
+            }
+
+            return bestFolder;
+        }
+
+        /// <summary>
+        /// Reads the Android version from a User-Agent string, or returns null when there is none.
+        /// It uses the digits and dots after the word "Android" in the first ';' segment that
+        /// contains it, so "Android 4.4.2" gives 4.4 and "Android 10" gives 10.0.
+        /// </summary>
+        private static Version GetDeviceVersion(string userAgent)
         {
             if (string.IsNullOrEmpty(userAgent))
             {
-                return "2.0";
+                return null;
             }
 
             GlobalManager.Logger.TraceDebug("User Agent: {0}", userAgent);
 
             if (!userAgent.Contains("Android"))
             {
-                return "2.0";
+                return null;
             }
             var segments = userAgent.Split(new char[]
             {
@@ -195,9 +241,28 @@
 
             androidVersion = androidVersion.Substring(versionStart, versionLength).Trim();
 
+            // Whatever follows the number is cut off: "13) AppleWebKit/537.36" gives "13".
+            var versionEnd = 0;
+
+            while ((versionEnd < androidVersion.Length) &&
+                   ((androidVersion[versionEnd] == '.') || Char.IsDigit(androidVersion[versionEnd])))
+            {
+                versionEnd++;
+            }
+
+            return ParsePlatformVersion(androidVersion.Substring(0, versionEnd));
+        }
+
+        /// <summary>
+        /// Reads major.minor from a device version or a platform folder name; without a dot the
+        /// minor number is 0. It returns null unless both are plain numbers that fit in Int16, so
+        /// "x.y" and "40000.1" give null.
+        /// </summary>
+        private static Version ParsePlatformVersion(string androidVersion)
+        {
             if (androidVersion.IndexOf('.') < 0)
             {
-                return "2.0";
+                androidVersion = androidVersion + ".0";
             }
 
             // Only the first two dot-separated parts are read, so "4.4.2" gives major 4 and minor
@@ -212,28 +277,13 @@
             })[1];
             short majorVersion;
             short minorVersion;
-            if (!Int16.TryParse(osMajorVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion) ||
-                !Int16.TryParse(osMinorVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out minorVersion))
-            {
-                return "2.0";
-            }
-            GlobalManager.Logger.TraceDebug("OS Major Version: {0} OS Minor Version: {1}", osMajorVersion, osMinorVersion);
-            if (majorVersion < 2)
-            {
-                return "2.0";
-            }
-            switch (majorVersion)
-            {
-                case 2:
-                    if (minorVersion < 2)
-                    {
-                        return "2.0";
-                    }
-                    return "2.0";
-                default:
-                    return "2.0";
-
-            }
+            if (!Int16.TryParse(osMajorVersion, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion) ||
+                !Int16.TryParse(osMinorVersion, NumberStyles.None, CultureInfo.InvariantCulture, out minorVersion))
+            {
+                return null;
+            }
+
+            return new Version(majorVersion, minorVersion);
         }
 
         /// <summary>
